A slab whose contour lies in an inclined plane, such as a ramp or a pitched deck, cannot be carried into Revit properly. The floor is always requested without any slope, from the inclined contour as it stands, so at best the slope is lost and most likely no floor appears at all. Inclined slabs should arrive as structural floors with the right pitch, direction, height and thickness. Curved edges on such slabs may become short straight segments. Level slabs must come out exactly as they do today, and contours too steep to be a floor should still produce nothing.

CreateToRevit turns the slab's contour into a curve loop, takes the contour's extents for minZ and maxZ, finds a floor type and a level, and calls Floor.Create. The two last arguments of that call are null and 0.0, which are the slope arrow and the slope. So whatever plane the contour lies in, the code asks for a flat floor, and it hands over the contour with its original Z values.

For a level contour that is right. For an inclined one it is wrong twice. Revit documents the profile of Floor.Create as loops parallel to the horizontal plane, so an inclined loop is most likely rejected with an exception. The surrounding catch swallows that and the method returns null. Even if some release accepted the loop, nothing in the call carries the pitch, so the result could only be flat.

Take a slab with corners (0,0,10), (4,0,13), (4,5,13) and (0,5,10) in feet, thickness 0.5, offset 0, and a level at elevation 8. It rises 3 over a run of 4. Under the present lines Floor.Create gets those four corners as they are, a null arrow and slope 0.0, and the caller most likely gets null. If the call did succeed, the height parameter would be 10 − 8 + 0 + 0.5, which is 2.5, and the 3 ft of rise would appear nowhere.

Revit's own way to express this is a horizontal profile plus a slope arrow and a slope value, and Floor.Create already has parameters for both. I consider two other routes. One is to create a flat floor and move its corners with the slab shape editor, but that leaves a floor with point edits that is awkward to change later, and it needs more regeneration. The other is to create it flat and rotate the element, which Revit does not generally allow for level-hosted floors. The slope arrow keeps the result an ordinary editable floor.

The pitch comes from the contour's normal. That normal may point either way depending on the winding, so I flip it to the upward side first. For an upward unit normal (nx, ny, nz), the height of the plane grows along (−nx/nz, −ny/nz), and the length of that vector is rise over run. In the example the normal is (−0.6, 0, 0.8), the gradient is (0.75, 0) and the slope is 0.75. A contour wound the other way gives the same numbers after the flip.

The arrow starts at the lowest point of the contour and runs uphill until the plane reaches maxZ. In the example it goes from (0,0,10) to (4,0,10). I place the tail on the contour because that is where the floor's base height applies, and starting at the lowest point lets the height keep its meaning: the floor is positioned from its low edge. If several points tie for lowest, as the two corners at Z 10 do here, any of them describes the same plane, so the first one is enough.

Height needs one correction. Offset and thickness are measured square to the slab, while the height parameter is vertical. On an inclined plane a distance d square to the slab lifts the surface by d / nz at a fixed plan position. For the example that factor is 1.25, so half a foot of thickness lifts the top by 0.625 and the height becomes 2.625 rather than 2.5. On a level slab the factor is exactly 1. I multiply offset and thickness separately and keep the order of the additions, so the value for level slabs is the same down to the last bit.

The choice between level and sloped rests on maxZ − minZ against Revit's VertexTolerance. A rise within that tolerance is noise from unit conversion, and such a contour goes through with its own loop, a null arrow and slope 0.0, just as now. With all four corners at Z 10 and the same level, type and thickness, the present lines and the new ones both give a height of 2.5. I prefer a height difference to an angle test because it also judges very long slabs with a small pitch by the rise they really have.

Flattening the loop is simple for straight edges, where the ends move down to the base height. An arc on an inclined plane projects to part of an ellipse, not to an arc, so reusing its radius would be wrong. I tessellate each curve and join the projected points with lines. Steep edges can shrink in plan to less than Revit's shortest allowed curve, so a point within ShortCurveTolerance of the previous one is dropped, and so is a last point that falls back on the first. The price is that a curved edge on a sloped slab becomes a chain of segments. Level slabs never take this path and keep their arcs.

Some contours still cannot become floors. A vertical one has no plan area, and its nz is close to zero, which would send the slope and the height factor towards infinity. I refuse an upward nz below 0.05, roughly 87 degrees of pitch. A contour that rises but is not planar has no single slope, so it is refused as well. Both return null, which is already how this method says that no floor was made.

I settle the placement before the floor type is looked up. GetOrCreateSymbol by its name may add a type to the document, and a contour that is about to be refused should not leave an unused type behind. The level lookup keeps receiving the real minZ and maxZ. For a tall ramp the level picked from those two values may deserve a look, but the height is computed relative to whichever level comes back, so the floor still sits at the right elevation.

Nothing changes for the rest of the program at the type level. The factory still constructs RevitSlab without arguments, and the floor type is still matched and named by slab.Thickness, which stays the thickness square to the slab. That is also what a Revit floor type means by thickness, so the vertical factor belongs only in the height and must not leak into that property. The one difference a caller sees is a floor where an inclined slab probably gave null before.

Three things need checking inside Revit. I take the slope argument as rise over run, and the created floor's top face should confirm that. The height parameter also has to stay writable, and to act at the arrow's tail, on a floor that carries a slope arrow. If setting it throws, the catch deletes the floor and we are back to null. The features are still created against a reference to the new floor, and openings on an inclined one probably work as they do on a flat one, but that too has to be tried.

Tests should pin the example above: a top face with normal (−0.6, 0, 0.8), a height of 2.625 above the level, and the plan outline 4 by 5. The same contour with reversed winding should give an identical floor. A level slab should keep height 2.5 and have no slope arrow, and one with an arc edge should still have the arc. An inclined slab with an arc edge should close into a valid profile, and a vertical contour should return null without leaving a new floor type.

@@ -2,8 +2,9 @@
  * Holds a floor slab in Revit feet and converts it to and from the exchange model's meters.
  * SetFromRevit reads a Revit floor's contour, offset, thickness, name and number, and
  * GetALDENORObject writes these to a new exchange slab. SetFromALDENOR reads them back from an
- * exchange slab, and CreateToRevit builds a Revit floor from them. Features go through a shared
- * FeaturesManager that is pointed at the current exchange slab before each transfer.
+ * exchange slab, and CreateToRevit builds a Revit floor from them. A contour in an inclined plane
+ * becomes a sloped floor, made from a horizontal profile and a slope arrow. Features go through a
+ * shared FeaturesManager that is pointed at the current exchange slab before each transfer.
  */
 using ADVANCEEXCHANGEMODELLib21;
 using Autodesk.AdvanceSteel.Geometry;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using Document = Autodesk.Revit.DB.Document;
+using Line = Autodesk.Revit.DB.Line;
 using TransactionManager = Autodesk.AdvanceSteelLink.Application.Utils.TransactionManager;
 using Vector3d = Autodesk.AdvanceSteel.Geometry.Vector3d;
 
@@ -23,6 +25,12 @@
 {
   public class RevitSlab : RevitObject
   {
+    /// <summary>
+    /// Smallest vertical part of the upward unit normal that still counts as a floor, which is a
+    /// pitch of roughly 87 degrees. Anything steeper is treated as a vertical contour.
+    /// </summary>
+    private const double MIN_UPWARD_NORMAL_Z = 0.05;
+
     private FeaturesManager<GARRONOSlab> _featManager;
     /// <summary>
     /// Contour, Thickness and Offset are kept in feet, and conversion to meters happens only at the
@@ -31,7 +39,13 @@
     public Polyline3d Contour { get; set; }
     public string Role { get; set; }
     public string Name { get; set; }
+    /// <summary>
+    /// Measured square to the contour's plane, also when the slab is inclined.
+    /// </summary>
     public double Thickness { get; set; }
+    /// <summary>
+    /// Measured square to the contour's plane, also when the slab is inclined.
+    /// </summary>
     public double Offset { get; set; }
     public Vector3d Normal
     {
@@ -146,7 +160,8 @@
 
       try
       {
-        var curves = this.Contour.ToCurveLoop().ToCurveArray();
+        var contourLoop = this.Contour.ToCurveLoop();
+        var curves = contourLoop.ToCurveArray();
         // With no curves no floor can be made, so the method stops before looking up a type or
         // level.
         if (curves.IsEmpty)
@@ -159,6 +174,14 @@
 
         double maxZ = ptMax.z;
 
+        // A rise within Revit's vertex tolerance counts as level. The placement is settled before
+        // the type lookup, so a contour that cannot become a floor leaves no new type behind.
+        var placement = maxZ - minZ > app.Application.VertexTolerance
+          ? GetSlopedPlacement(contourLoop, maxZ, app.Application.ShortCurveTolerance)
+          : GetLevelPlacement(contourLoop, minZ);
+        if (placement == null)
+          return null;
+
         var type = RevitSymbols.GetOrCreateSymbol<FloorType>(app, this);
         if (type == null)
           return null;
@@ -168,7 +191,7 @@
         if (level == null)
           return null;
 
-        flr = Floor.Create(doc, new List<CurveLoop>() { this.Contour.ToCurveLoop() }, type.Id, level.Id, true, null, 0.0);
+        flr = Floor.Create(doc, new List<CurveLoop>() { placement.Profile }, type.Id, level.Id, true, placement.SlopeArrow, placement.Slope);
 
         if (flr == null)
           return null;
@@ -177,9 +200,12 @@
         doc.Regenerate();
 
         var param = flr.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM);
-        // Height above level = minZ − level elevation + Offset + Thickness; for example, minZ 10,
-        // elevation 8, offset 0 and thickness 0.5 give 2.5 ft.
-        param.Set(minZ - level.ProjectElevation + this.Offset + this.Thickness);
+        // Height above level = base Z − level elevation + Offset + Thickness, with the last two
+        // scaled to the vertical. For example, base Z 10, elevation 8, offset 0 and thickness 0.5
+        // give 2.5 ft on a level slab, and 2.625 ft on a slab that rises 3 over 4.
+        param.Set(placement.BaseZ - level.ProjectElevation
+          + this.Offset * placement.VerticalFactor
+          + this.Thickness * placement.VerticalFactor);
 
         param = flr.get_Parameter(BuiltInParameter.STRUCTURAL_ELEMENT_CODE_NUMBER);
         param.Set(this.Number);
@@ -197,6 +223,120 @@
       return flr;
     }
 
+    /// <summary>
+    /// What Revit needs to place the floor: a horizontal profile at BaseZ and, for an inclined
+    /// slab, the slope arrow and its slope as rise over run.
+    /// </summary>
+    private class SlabPlacement
+    {
+      public CurveLoop Profile { get; set; }
+      public Line SlopeArrow { get; set; }
+      public double Slope { get; set; }
+      public double BaseZ { get; set; }
+      /// <summary>
+      /// Vertical length of one foot measured square to the slab; 1 for a level slab.
+      /// </summary>
+      public double VerticalFactor { get; set; }
+    }
+
+    private static SlabPlacement GetLevelPlacement(CurveLoop contourLoop, double z)
+    {
+      return new SlabPlacement
+      {
+        Profile = contourLoop,
+        SlopeArrow = null,
+        Slope = 0.0,
+        BaseZ = z,
+        VerticalFactor = 1.0
+      };
+    }
+
+    /// <summary>
+    /// Returns null when the contour is not planar or is too steep to be a floor.
+    /// </summary>
+    private SlabPlacement GetSlopedPlacement(CurveLoop contourLoop, double maxZ, double shortCurveTolerance)
+    {
+      if (!contourLoop.HasPlane())
+        return null;
+
+      var normal = GetUpwardNormal();
+      if (normal.Z < MIN_UPWARD_NORMAL_Z)
+        return null;
+
+      // The gradient points uphill in plan, and its length is the rise over the run.
+      var gradient = new XYZ(-normal.X / normal.Z, -normal.Y / normal.Z, 0);
+      double slope = gradient.GetLength();
+
+      // The arrow starts at the lowest point, where the floor's height applies, and ends where the
+      // plane reaches the top of the contour.
+      var tail = GetLowestPoint(contourLoop);
+      double run = (maxZ - tail.Z) / slope;
+      var head = tail + gradient.Normalize() * run;
+
+      return new SlabPlacement
+      {
+        Profile = ProjectToHeight(contourLoop, tail.Z, shortCurveTolerance),
+        SlopeArrow = Line.CreateBound(tail, head),
+        Slope = slope,
+        BaseZ = tail.Z,
+        VerticalFactor = 1.0 / normal.Z
+      };
+    }
+
+    /// <summary>
+    /// The contour's unit normal, flipped upwards when the winding makes it point down.
+    /// </summary>
+    private XYZ GetUpwardNormal()
+    {
+      var contourNormal = this.Normal;
+      var normal = new XYZ(contourNormal.x, contourNormal.y, contourNormal.z).Normalize();
+      return normal.Z < 0 ? normal.Negate() : normal;
+    }
+
+    private static XYZ GetLowestPoint(CurveLoop loop)
+    {
+      XYZ lowest = null;
+      foreach (var curve in loop)
+      {
+        foreach (var point in curve.Tessellate())
+        {
+          if (lowest == null || point.Z < lowest.Z)
+            lowest = point;
+        }
+      }
+      return lowest;
+    }
+
+    /// <summary>
+    /// Projects the loop vertically onto the horizontal plane at z. An inclined arc does not project
+    /// to an arc, so curved edges become chains of lines.
+    /// </summary>
+    private static CurveLoop ProjectToHeight(CurveLoop loop, double z, double shortCurveTolerance)
+    {
+      var points = new List<XYZ>();
+      foreach (var curve in loop)
+      {
+        var tessellated = curve.Tessellate();
+        // The last point of each curve is the first point of the next one.
+        for (int i = 0; i < tessellated.Count - 1; i++)
+        {
+          var point = new XYZ(tessellated[i].X, tessellated[i].Y, z);
+          // Revit refuses lines shorter than its short curve tolerance.
+          if (points.Count == 0 || point.DistanceTo(points[points.Count - 1]) > shortCurveTolerance)
+            points.Add(point);
+        }
+      }
+
+      while (points.Count > 1 && points[points.Count - 1].DistanceTo(points[0]) <= shortCurveTolerance)
+        points.RemoveAt(points.Count - 1);
+
+      var profile = new CurveLoop();
+      for (int i = 0; i < points.Count; i++)
+        profile.Append(Line.CreateBound(points[i], points[(i + 1) % points.Count]));
+
+      return profile;
+    }
+
     public override Autodesk.AdvanceSteelLink.Mapping.SyncObjectType SyncType
     {
       get
